The spectral-bands processing definition always exports every processing of a revision, including those flagged as disabled. Whoever wants a configuration holding only the active processings has to strip the disabled ones out of the XML afterwards, along with their links to the processing blocks. Make it possible to ask, when the definition is created, for disabled processings to be left out. A processing with no known disabled state must still be exported, since nothing says it is switched off. Code that creates the definition as it does today must keep getting every processing.

The definition has a single request, SQL_REQUEST, and GetCommand returns it unconditionally. Its only filter is cmsbp.Revision = ?, so every spectral-bands row of the revision comes back. The request does select cmp.IsDisabled, and the header comment says the returned element carries the disabled flag, so the information is available but only as a value in the output. The constructor takes just a RelationManager, which leaves a caller no way to say that disabled processings are unwanted.

I want the choice made in the SQL rather than in GenerateXmlElement. That method returns an XElement and must fill an out id for each row, so it has no evident way to say that a row should be skipped. Returning null might work, but that depends on how ClassParsingDefinition treats a null element. The header comment also says the method registers a relation to the block, so skipping late risks leaving a relation to a child that has no element. A row the database never returns reaches neither step.

The join decides the shape of the condition. CmProcessings is attached with a LEFT JOIN, so IsDisabled is NULL when no row there shares the Id and Revision. A bare cmp.IsDisabled = 0 in the WHERE clause would silently drop those processings, because a comparison with NULL is not true. I therefore accept IS NULL or 0, in parentheses so that the OR cannot escape the revision filter. Putting the test into the ON clause would be wrong in another way: a disabled processing would still come back, only with its name, flag and block id turned to NULL.

Take revision 7 with three spectral-bands rows: Id 50 with IsDisabled 0, Id 51 with IsDisabled 1, and Id 52 with no matching CmProcessings row. Today the request returns 50, 51 and 52, whatever the caller wants. With disabled processings left out, it returns 50 and 52. With the existing constructor it still returns all three, because that path keeps using SQL_REQUEST untouched.

I build the second request by appending the extra condition to SQL_REQUEST. The select list stays the same, so the read positions documented above the constant hold for both, and a later change to the columns or the join cannot leave the two texts out of step. The extra condition uses the literal 0 and no additional placeholder. That matters because the base class probably binds the revision as the only parameter, and a second question mark would break that.

For the option itself I add a second constructor with a boolean and let the present one delegate to it with true. A single constructor with an optional parameter would look the same in source, but code that looks up the one-argument constructor by reflection would no longer find it, and I can't rule out that definitions are created that way. The value goes into a readonly field, so one instance answers GetCommand the same way throughout its life.

Two things remain to be checked outside this class. The field is assigned after the base constructor has run, so if that constructor already called GetCommand it would see false and get the filtered request; it probably only stores the table name and the relation manager, but it's worth a look. Also, if some other definition registers relations towards a spectral-bands processing, leaving that processing out could leave such a relation with a missing end. By default nothing is left out, so this only concerns a caller that opts in.

A test should load a revision with an enabled, a disabled and an unmatched processing, and run the definition through both constructors. The one-argument form and an explicit true should give all three. False should give the enabled and the unmatched one, with no relation registered for the disabled one. A disabled and an enabled processing in another revision should stay out of every result, which pins down the parentheses around the new condition.

@@ -3,6 +3,8 @@
  * processing block. GenerateXmlElement reads the four queried columns by position. When the block
  * id is not NULL, it registers a relation from ProcessingBlockId to this processing. It returns an
  * element with name, an empty description, the disabled flag and three class elements.
+ * Every row of the revision is mapped, unless the definition is created to leave out the disabled
+ * processings.
  */
 using iAnywhere.Data.SQLAnywhere;
 using System;
@@ -21,10 +23,36 @@
         /// row of the same revision is used.
         /// </summary>
         private const string SQL_REQUEST = "SELECT cmsbp.Id, cmp.Name, cmp.IsDisabled, cmp.ProcessingBlockId FROM CmSpectralBandsProcessings as cmsbp LEFT JOIN CmProcessings as cmp ON cmsbp.Id = cmp.Id AND cmsbp.Revision = cmp.Revision WHERE cmsbp.Revision = ?";
+
+        /// <summary>
+        /// Same columns and parameter as SQL_REQUEST, without the disabled processings. A row whose
+        /// IsDisabled is NULL is kept, because the LEFT JOIN also gives NULL when there is no
+        /// CmProcessings row and nothing then says that the processing is disabled.
+        /// </summary>
+        private const string SQL_REQUEST_WITHOUT_DISABLED = SQL_REQUEST + " AND (cmp.IsDisabled IS NULL OR cmp.IsDisabled = 0)";
+
+        /// <summary>
+        /// True when the disabled processings are mapped too.
+        /// </summary>
+        private readonly bool _includeDisabled;
 		
         public CmSpectralBandsProcessingParsingDefinition(RelationManager relationManager) : 
+                this(relationManager, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the definition and chooses whether disabled processings are mapped.
+        /// </summary>
+        /// <param name="relationManager">Receives the relations to the processing blocks.</param>
+        /// <param name="includeDisabled">
+        /// True to map every processing of the revision, false to leave out those whose IsDisabled
+        /// flag is set. No element and no relation is produced for a processing that is left out.
+        /// </param>
+        public CmSpectralBandsProcessingParsingDefinition(RelationManager relationManager, bool includeDisabled) : 
                 base("CmSpectralBandsProcessings", relationManager)
         {
+            _includeDisabled = includeDisabled;
         }
         
         protected override System.Xml.Linq.XElement GenerateXmlElement(iAnywhere.Data.SQLAnywhere.SADataReader reader, int revision, out ch.AlraBex.Lantaria.DataRepository.Database.IObjectIdentifier id)
@@ -63,7 +91,12 @@
         
         protected override string GetCommand()
         {
-            return SQL_REQUEST;
+            // Both requests take the revision as their only parameter.
+            if (_includeDisabled)
+            {
+                return SQL_REQUEST;
+            }
+            return SQL_REQUEST_WITHOUT_DISABLED;
         }
     }
 }
